On the Donate screen, a mood the player has none of looks the same as one they can give, apart from the small number, and its give button is opened all the same. Make rows with nothing to give visibly fainter, including right after a give uses up the last unit. Other screens should look as they do now, and the strength of the effect should be adjustable in the inspector.

When a row is filled in, the only thing that depends on the count is the text of vLabel. On the Donate screen giveButton is opened without looking at that count, so a mood at 0 is presented just like a mood at 7. The same holds in giveOk: it lowers the count by Donate.usenum and rewrites the label, and nothing else about the row reacts when the result is 0.

I want one method that shows a count, used by both init and giveOk, so the number and the look of the row cannot drift apart. Hiding giveButton for empty rows is the obvious alternative, but it takes away a control that is opened today, and a click on an empty row probably leads to a message of its own that players should still get. Fading the icon and the name leaves the button and its behaviour alone. I keep the count label at full strength, because the 0 is what explains the fading.

The method needs to know whether the row is being used for giving. In init that is the existing comparison of TeacherData.screen with "Donate", which I evaluate once and reuse for opening the button. In giveOk I pass true, since a give has just completed there and the count comes from the player's own map. This also avoids relying on the screen name still being "Donate" when the give completes, which I would otherwise have to check.

Fading has to be reversible, because init may run again on a row whose count has since risen. The prefab may also give the icon or the name an opacity other than 1, so I remember both values before the first change and always compute from them. Repeated calls therefore never compound. Only the alpha channel is written, so any tint survives. The strength is a public field, emptyAlpha, with a default of 0.4, and setting it to 1 turns the effect off. Existing prefabs should pick up the default, as they have no stored value for the field yet.

Take a row on the Donate screen with count 2 and prefab opacity 1, and a give with usenum 2. Today the label goes from "2" to "0" and the row otherwise looks the same. With the change the label still reads "0", and the icon and name drop to 0.4. If init later finds 3, the label reads "3" and both return to 1. A count of 0 on any other screen shows "0" at full opacity, as now. A test should pin down those three cases, plus two calls in a row at 0 staying at 0.4 instead of falling to 0.16, and a prefab opacity of 0.5 fading to 0.2 and coming back to 0.5.

@@ -19,7 +19,18 @@
 
 	public GameObject tishi;
 
+	/// <summary>
+	/// Opacity of the icon and name, relative to the prefab, when there is nothing to give.
+	/// 1 turns the fading off.
+	/// </summary>
+	public float emptyAlpha=0.4f;
+
 	private string moodName;
+
+	// The prefab's own opacities, read before the first fading.
+	private bool alphaSaved=false;
+	private float iconAlpha;
+	private float nameAlpha;
 
 	// Use this for initialization
 	void Start () {
@@ -43,8 +54,9 @@
 		}else{
 			moodmap=Player.Instance.myunion.myUnion.unionMood.getMoodMap();
 		}
-		vLabel.text=moodmap[moodName].ToString();
-		if(TeacherData.screen.Equals("Donate")){
+		bool giving=TeacherData.screen.Equals("Donate");
+		showCount(moodmap[moodName],giving);
+		if(giving){
 			UITool.OpenUI(giveButton);
 			if(Player.Instance.myunion.myUnion.isNameSameToRobot(moodName)){
 				UITool.OpenUI(tishi);
@@ -73,11 +85,31 @@
 		}
 	}
 
+	// Shows the count and fades the row when it is used for giving and has nothing left. Any
+	// other row gets its prefab opacity back, so this can run again on the same row.
+	private void showCount(int count,bool giving){
+		vLabel.text=count.ToString();
+		if(!alphaSaved){
+			iconAlpha=icon.color.a;
+			nameAlpha=nameLabel.color.a;
+			alphaSaved=true;
+		}
+		float scale=(giving&&count<=0)?emptyAlpha:1f;
+		setAlpha(icon,iconAlpha*scale);
+		setAlpha(nameLabel,nameAlpha*scale);
+	}
+
+	private void setAlpha(UIWidget widget,float alpha){
+		Color color=widget.color;
+		color.a=alpha;
+		widget.color=color;
+	}
+
 	public void giveOk(){
 		Dictionary<string,int> moodmap=Player.Instance.moodGame.getMoodMap();
 		// Each unit records 5, so usenum 3 lowers the count by 3 and adds 15.
 		moodmap[moodName]-=Donate.usenum;
-		vLabel.text=moodmap[moodName].ToString();
+		showCount(moodmap[moodName],true);
 		
 		Player.Instance.myunion.addMyRecord(5*Donate.usenum);
 		TipsLogic logic=TipsLogic.getTipsLogic();
